A tutorial section can act on leftovers from an earlier step or run. Cancelling leaves it in a canceling state for a fixed second, so reopening it sooner closes it at once. Two finish signals for a part within one frame advance it twice, and a section reopened as it closes is switched off a frame later. Each part should advance the section once, cancelling should affect only the run it was called on, and reopening should always start cleanly. Closing should end all progress, and cancelling a section that isn't running should do nothing.

The controller starts several pieces of delayed work for a section, and each has its own idea of when it ends. The listener on a part's FinishPart lasts until PartIndex changes. The one-frame timer that leads to NextPart lasts until Active changes. The timer in CloseSection that clears Active is never cancelled, and neither is the one-second timer that clears Canceling. Nothing ties these to the run that started them, so work from one step can land in another step or in the next run.

The Canceling timer is the plainest case. Say a section is cancelled and opened again 0.3 seconds later. OpenSection sets PartIndex to -1 and sends NextPart, which raises it to 0. Canceling is still true, and the header says NextPart closes the section while it is set, so the section shuts without activating its first part. With the new lines OpenSection sets Canceling to false before it sends NextPart, so index 0 is reached and that part is activated.

The second case is a double finish. The FinishPart listener stays alive during the frame before the advance, because PartIndex has not moved yet. Take three parts with the first one active. It finishes, and CancelSection is called in the same frame, which runs ExecuteFinishPart on it again. Today that queues two timers. The first NextPart raises the index to 1 and closes the section. The second, which runs before Active is cleared, raises it to 2 and closes it again, so TutorialSectionFinished goes out twice. Without a cancel, two finishes in one frame move the index from 0 to 2 and the middle part is passed over. Under the new lines the first finish ends the listener, one timer runs, and the index goes to 1 in both situations.

The third case sits in CloseSection. It schedules the clearing of Active and then publishes TutorialSectionFinished. A listener that reopens the same section straight away sets Active to true, and the timer from the old run turns it off a frame later. That change also disposes any advance pending at that moment. The reverse problem exists too: CloseSection called directly in the middle of a part leaves PartIndex alone, so the listener survives and a late FinishPart can open the next part of a closed section.

I could patch each of these separately, for instance by taking only the first FinishPart and shortening the Canceling delay. Any fixed delay is still a guess, though, and the close and reopen problems would remain. What all the cases share is that a section only ever needs to wait for one thing: its part to finish, the frame before the next part, or the frame before it goes inactive. So I keep exactly one wait per section and let each new wait dispose the previous one. OpenSection drops whatever is left, and CloseSection replaces an active listener or a pending advance with its own deactivation.

The controller receives the view model as an argument, so one instance probably serves several sections and a single field would mix them up. A dictionary keyed by the view model keeps them apart. The deactivation step removes its entry, so a section that closes normally leaves nothing behind. One that is abandoned in the middle of a part keeps its entry until it is opened or closed again, which I accept. The helpers are private, so UITutorialSectionControllerBase, which derives from this class, still gets the same overridable methods.

Canceling now ends with the run. The deactivation step clears it just before Active, and Active goes last so that anything reacting to it sees a settled section. Anything bound to Canceling will therefore see it drop a frame after the close instead of a second after the cancel. With no timer to reset the flag, cancelling an idle section would leave it set, so CancelSection returns early when the section is neither active nor waiting. Such a call also no longer sends FinishPart to whichever part the old index points at.

I keep both DisposeWhenChanged conditions. They still cover code elsewhere that may write PartIndex or Active directly, which the single wait alone would not notice. The return value of that call is not something I want to depend on, so I hold the subscription in a local variable and pass that to the wait.

Tests should pin down that two finishes in one frame activate the second part and leave the index at 1, and that a cancel during the pending frame publishes TutorialSectionFinished once. They should also reopen a section right after a cancel and from inside a TutorialSectionFinished listener, checking that the first part is activated and Active is still true some frames later. Finally, a FinishPart after a direct CloseSection should activate nothing, and a cancel on an idle section should leave Canceling false.

@@ -3,9 +3,12 @@
  * advances PartIndex, activates that part and waits for its FinishPart before calling NextPart
  * again a frame later. Past the last part, or while Canceling is set, NextPart closes the section
  * instead. CloseSection fades the mask out, clears Active a frame later and publishes
- * TutorialSectionFinished with the section's ID.
+ * TutorialSectionFinished with the section's ID. A section waits for one thing at a time: its part
+ * to finish, the frame before the next part, or the frame before Active is cleared. Each new wait
+ * replaces the last one, and OpenSection drops whatever an earlier run left behind.
  */
 using System;
+using System.Collections.Generic;
 using uFrame.IOC;
 using uFrame.MVVM.Bindings;
 using UniRx;
@@ -15,9 +18,16 @@
     public class TutorialSectionController : TutorialSectionControllerBase
     {
         private bool debug = false;
+
+        // The single wait of each running section; the entry goes away when the section deactivates.
+        private readonly Dictionary<TutorialSectionViewModel, IDisposable> waits =
+            new Dictionary<TutorialSectionViewModel, IDisposable>();
         
         public override void OpenSection(TutorialSectionViewModel viewModel) {
             base.OpenSection(viewModel);
+            // Drops a deactivation still pending from the previous run as well.
+            StopWaiting(viewModel);
+            viewModel.Canceling = false;
             viewModel.Active = true;
             // -1 so the first NextPart raises it to 0, the first part.
             viewModel.PartIndex = -1;
@@ -29,7 +39,11 @@
         public override void CloseSection(TutorialSectionViewModel viewModel) {
             base.CloseSection(viewModel);
             if (debug) Debug.Log("Closing tutorial section: " + viewModel.Identifier);
-            Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ => viewModel.Active = false);
+            WaitFor(viewModel, Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ => {
+                StopWaiting(viewModel);
+                viewModel.Canceling = false;
+                viewModel.Active = false;
+            }));
             if (viewModel.Mask != null) viewModel.Mask.MaskFadeOut.OnNext(new MaskFadeOutCommand());
             Publish(new TutorialSectionFinished() {SectionID = viewModel.SectionID});
         }
@@ -45,30 +59,46 @@
             }
             var part = viewModel.Parts[viewModel.PartIndex];
             if (debug) Debug.Log("Opening part number: " + viewModel.PartIndex + ", " + part.Identifier);
-            // The subscription is disposed when PartIndex next changes, so a part's later
+            // The first FinishPart replaces this wait with the one-frame timer, so a part's later
             // FinishPart calls cannot advance the section again.
-            part.FinishPart.Subscribe(_ => {
+            var finish = part.FinishPart.Subscribe(_ => {
                 if (debug) Debug.Log("part finished: " + viewModel.PartIndex + ", " + part.Identifier);
-                // The one-frame timer is disposed if Active changes, so closing the section drops
-                // an advance that is still pending.
-                Observable.TimerFrame(1, FrameCountType.Update).Subscribe(___ => {
+                var advance = Observable.TimerFrame(1, FrameCountType.Update).Subscribe(___ => {
                     viewModel.NextPart.OnNext(new NextPartCommand());
-                }).DisposeWhenChanged(viewModel.ActiveProperty);
-            }).DisposeWhenChanged(viewModel.PartIndexProperty);
+                });
+                // Also drops the pending advance if Active is changed from outside.
+                advance.DisposeWhenChanged(viewModel.ActiveProperty);
+                WaitFor(viewModel, advance);
+            });
+            finish.DisposeWhenChanged(viewModel.PartIndexProperty);
+            WaitFor(viewModel, finish);
             part.ActivatePart.OnNext(new ActivatePartCommand());
         }
 
         public override void CancelSection(TutorialSectionViewModel viewModel) {
             base.CancelSection(viewModel);
+            // Neither active nor waiting for anything: there is no run to cancel.
+            if (!viewModel.Active && !waits.ContainsKey(viewModel)) return;
+            // Stays set until the section deactivates or is opened again; until then NextPart
+            // closes the section instead of opening a part.
             viewModel.Canceling = true;
             if (viewModel.PartIndex < viewModel.Parts.Count) {
                 var part = viewModel.Parts[viewModel.PartIndex];
                 if(debug) Debug.Log("Canceling " + part.Identifier);
                 viewModel.Parts[viewModel.PartIndex].ExecuteFinishPart();
             }
-            // Canceling clears after one second; NextPart calls in that window close the section
-            // instead of opening a part.
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => viewModel.Canceling = false);
+        }
+
+        private void WaitFor(TutorialSectionViewModel viewModel, IDisposable wait) {
+            StopWaiting(viewModel);
+            waits[viewModel] = wait;
+        }
+
+        private void StopWaiting(TutorialSectionViewModel viewModel) {
+            IDisposable wait;
+            if (!waits.TryGetValue(viewModel, out wait)) return;
+            waits.Remove(viewModel);
+            wait.Dispose();
         }
     }
 }
